When the guided missile skill cannot build its missiles, it turns invalid without saying why, and an effect object lacking a ParticleSystem is accepted as usable. Setup should reject both cases and log an error naming the skill, holder, missile and cause, so broken assets are easy to trace.

OnInit asks Toolbox.ObjectManager for "e502" once per missile and casts the result to GameObject. If that gives null, it sets IsValid to false and returns, and nothing here says which holder was affected or how far the pool got. The cast also turns an object of another type into null, so a wrong asset looks the same as a missing one. A second fault passes unnoticed: a missing AutoDeactivate is added on the spot, but the object goes into Missiles with no check for a ParticleSystem. The launch code probably plays that component directly, so such an object would fail in the middle of a volley, far from the cause.

I want both faults to end the same way, at setup, through one small helper that marks the skill invalid and logs the reason. Adding a ParticleSystem when it is absent, as is done with AutoDeactivate, is tempting, but a default particle system is not the missile effect and would hide the broken asset. Throwing an exception is too harsh, since IsValid is already how this method signals failure. The message uses the runtime type name, because the _S, _M and _L skills derive from this class and call base.OnInit(), and the base name alone would not tell them apart.

Take MissileCount at 5 and a load that fails at i = 2. Today IsValid becomes false, two missiles stay in the pool, and there is no message. Afterwards the flag and the pool are the same, and the log says that e502 for missile 3 of 5 could not be loaded as a GameObject. If e502 loads without a ParticleSystem, today all five enter the pool and this method leaves IsValid alone; afterwards the first one stops setup, the pool stays empty and the log names the missing component.

The component check belongs after SetActive(false), so a rejected object is already inactive and does not linger on screen. It looks only at the object itself, not its children, which I expect matches how the component is fetched later. A test should pin down both failures, with IsValid false and one error each, and a sound asset that fills the pool and logs nothing.

@@ -49,9 +49,9 @@
             d.MissileObj = Toolbox.ObjectManager.CreateObject("e502") as GameObject;
             if(d.MissileObj == null)
             {
-                // A failed load marks the skill invalid and stops building; missiles created
-                // before the failure stay in the pool.
-                IsValid = false;
+                // A failed load marks the skill invalid, logs the reason and stops building;
+                // missiles created before the failure stay in the pool.
+                FailInit(i, "could not be loaded as a GameObject");
                 return;
             }
             d.MissileObj.transform.parent = container.transform;
@@ -63,8 +63,24 @@
                 d.MissileObj.AddComponent<AutoDeactivate>();    
             }
             d.MissileObj.SetActive(false);
+            if (d.MissileObj.GetComponent<ParticleSystem>() == null)
+            {
+                // Launch and arrival both need the particle system, so reject the object here.
+                FailInit(i, "has no ParticleSystem");
+                return;
+            }
             Missiles.Add(d);
         }
+    }
+
+    /// <summary>
+    /// Marks the skill invalid and logs which missile could not be set up and why.
+    /// </summary>
+    void FailInit(int index, string reason)
+    {
+        IsValid = false;
+        Debug.LogError(GetType().Name + " on " + Holder.gameObject.name + " is invalid: effect object e502 for missile "
+            + (index + 1) + " of " + MissileCount + " " + reason);
     }
 
     Vector3 GetFromPosition()
